Configs and players can be turned into byte arrays with optional compression, but assets cannot. The four asset conversions, for a whole array and for a single asset in both directions, always produce and expect uncompressed bytes. Anyone who stores or sends a large set of assets has to wrap the result in their own compression step and undo it before reading.

Let callers ask for compression in all four asset conversions, the same way they do for configs. Calls that do not ask must keep producing and reading the uncompressed bytes they do today.

The header comment states the gap outright: configs and players become standalone byte arrays with optional compression, while assets get only uncompressed arrays. The code agrees. AssetsToByteArray and AssetToByteArray hand a MemoryStream straight to SerializeAssets and return its contents, and AssetsFromByteArray and AssetFromByteArray wrap the incoming array in a MemoryStream and pass that straight to DeserializeAssets. None of the four takes anything that would let a caller choose otherwise.

That is awkward because an asset array is probably the largest payload these helpers handle. A caller who wants it smaller must compress the finished array separately, which means holding the full uncompressed copy first, and must then remember the reverse step when reading. The need is not for a different serializer. It is for a compression stream between the serializer and the memory buffer, which is the one spot a caller of these helpers cannot reach.

I add a trailing boolean to each of the four methods, defaulting to false, called compress when writing and compressed when reading. The Compression class already has stream factories for both directions, so the asset code only needs to use them. A single format with automatic detection on reading would be friendlier in one way, but it would need some marker in the bytes, and arrays already saved do not carry one. The header also says plainly that the flag alone decides whether the input gets a decompression stream, so an explicit flag is the contract to follow.

On the writing side the order of disposal matters. A compressing stream may hold data back until it is closed, so ToArray has to run after the inner using block ends. Disposing it must not take the MemoryStream down with it, hence leaveOpen set to true. In both writing methods the existing return of stream.ToArray() stays where it is, after the branch, so both paths end in the same place.

On the reading side, AssetsFromByteArray can return from inside the decompression block, since it passes the deserialized array on untouched. AssetFromByteArray does a little more: it takes element zero and casts it to T. I assign the array in either branch and keep one shared return with the cast, so that the rule about the first asset lives in one place. The comment about IndexOutOfRangeException and InvalidCastException moves next to that return, because that is the line which throws them.

The single-asset methods could simply call the array methods, which would spare two branches. I prefer to leave each method owning its stream, as all four do now, so that the change stays an added path and does not also reroute the existing one. In AssetToByteArray the one-element array gets a local variable, because both branches need it.

Take a single asset whose serialized form is 5000 bytes. Today AssetToByteArray(asset) returns an array of 5000 bytes, and there is no way to ask for anything else. Afterwards the same call still takes the plain path and returns the same 5000 bytes. With compress: true, those 5000 bytes pass through the compressing stream, and the result is whatever that stream writes; its length depends on the content, and for very small assets it may even be larger. Passing that result to AssetFromByteArray with compressed: true feeds the decompressed bytes to DeserializeAssets and returns the first asset.

Mismatched flags remain the caller's responsibility. If a compressed array is read with the flag left at false, the serializer receives compressed bytes and will probably fail to parse them; if a plain array is read with true, the decompression stream is the one that meets unexpected data. An array that deserializes to zero assets still throws IndexOutOfRangeException from AssetFromByteArray, in either mode. The header already demands matching flags for every FromByteArray call, and that sentence now covers assets as well. Only the statement that assets are uncompressed becomes false, so I rewrite that part.

For compatibility, ordinary source calls compile unchanged and mean the same thing. An assembly built earlier against these methods has to be rebuilt, because the default value is filled in at the call site, and code that converts one of these methods to a delegate with the old parameter list would need a small lambda. I also rely on DeserializeAssets and SerializeAssets accepting any Stream and not specifically a MemoryStream; that is probably so, but worth confirming against the interface.

Tests should pin both modes. A default round trip should yield bytes equal to what the serializer writes directly to a MemoryStream, which protects stored data. A compressed round trip should restore an array of several assets in order, and a single asset with its type. One more case with a payload large enough to fill internal buffers would catch a ToArray that runs before the compressing stream is disposed.

@@ -2,8 +2,8 @@
  * Converts runtime configs, runtime players, game results and asset objects to and from bytes by
  * running an IAssetSerializer over a MemoryStream. Configs and players can be embedded in a
  * BitStream as a length-prefixed byte array, copied by a serialize-then-deserialize round trip, or
- * turned into standalone byte arrays with optional compression. Results support only the
- * byte-array form, and assets only uncompressed arrays. Each FromByteArray call must get the same
+ * turned into standalone byte arrays with optional compression. Results and assets support only
+ * the byte-array form, also with optional compression. Each FromByteArray call must get the same
  * compression flag the matching ToByteArray call used, since that flag alone decides whether a
  * decompression stream wraps the input.
  */
@@ -176,33 +176,63 @@
 
     // ASSETS
 
-    public static AssetObject[] AssetsFromByteArray(this IAssetSerializer serializer, byte[] data) {
+    public static AssetObject[] AssetsFromByteArray(this IAssetSerializer serializer, byte[] data, bool compressed = false) {
       using (var stream = new MemoryStream(data)) {
+        if (compressed) {
+          using (var cstream = Compression.CreateDecompressionStream(stream, leaveOpen: true)) {
+            return serializer.DeserializeAssets(cstream);
+          }
+        }
+
         return serializer.DeserializeAssets(stream);
       }
     }
 
-    public static byte[] AssetsToByteArray(this IAssetSerializer serializer, AssetObject[] assets) {
-      using (var stream = new MemoryStream()) {
-        serializer.SerializeAssets(stream, assets);
-        return stream.ToArray();
-      }
-    }
-
-    public static T AssetFromByteArray<T>(this IAssetSerializer serializer, byte[] data) where T : AssetObject {
+    public static byte[] AssetsToByteArray(this IAssetSerializer serializer, AssetObject[] assets, bool compress = false) {
+      using (var stream = new MemoryStream()) {
+        if (compress) {
+          // Disposed before ToArray runs, so the returned bytes include everything it wrote.
+          using (var cstream = Compression.CreateCompressingStream(stream, leaveOpen: true)) {
+            serializer.SerializeAssets(cstream, assets);
+          }
+        } else {
+          serializer.SerializeAssets(stream, assets);
+        }
+
+        return stream.ToArray();
+      }
+    }
+
+    public static T AssetFromByteArray<T>(this IAssetSerializer serializer, byte[] data, bool compressed = false) where T : AssetObject {
       using (var stream = new MemoryStream(data)) {
+        AssetObject[] res;
+        if (compressed) {
+          using (var cstream = Compression.CreateDecompressionStream(stream, leaveOpen: true)) {
+            res = serializer.DeserializeAssets(cstream);
+          }
+        } else {
+          res = serializer.DeserializeAssets(stream);
+        }
+
         // Only the first deserialized asset is returned. An empty array throws
         // IndexOutOfRangeException, and an asset of another type throws InvalidCastException.
-        var res = serializer.DeserializeAssets(stream);
         return (T)res[0];
       }
     }
 
-    public static byte[] AssetToByteArray(this IAssetSerializer serializer, AssetObject asset) {
+    public static byte[] AssetToByteArray(this IAssetSerializer serializer, AssetObject asset, bool compress = false) {
       using (var stream = new MemoryStream()) {
         // Wraps the single asset in a one-element array, the shape AssetFromByteArray reads its
         // first element from.
-        serializer.SerializeAssets(stream, new AssetObject[] { asset });
+        var assets = new AssetObject[] { asset };
+        if (compress) {
+          using (var cstream = Compression.CreateCompressingStream(stream, leaveOpen: true)) {
+            serializer.SerializeAssets(cstream, assets);
+          }
+        } else {
+          serializer.SerializeAssets(stream, assets);
+        }
+
         return stream.ToArray();
       }
     }
